The client, condominium-unit and collection-history tests mostly look only at the record they act on. A status change, deletion or unit update that also hit somebody else's rows could pass unnoticed, and that mistake would do the most damage to real data. The tests should also hold a neighbouring record and confirm that it is unchanged after these operations: another client when a status changes or a client is deleted, same-named units of other condominiums when a unit is edited or deleted, and another unit's contact when a history entry is deleted. Every existing check stays.

The gap is the same in several tests: the assertions read back only the row that was just written. In the status test, one client goes to "inativo" and back to "ativo", and each time that same client is read through `BuscarPorId`. This proves that the operation reached its target, but says nothing about whether it stopped there.

The status case shows the problem best. Suppose `AlterarStatus` lost its row filter and wrote the status on every client. Under the present lines, the client reads "inativo", then "ativo", and the test passes. With a second client in place, the first step leaves that neighbour at "inativo" where "ativo" is expected, and the test fails. The opposite direction needs its own check, because a neighbour that is already "ativo" cannot reveal a reactivation that spreads. So I inactivate the neighbour before reactivating the client, and expect it to stay "inativo" afterwards.

Client deletion has a similar hole. After `ExcluirFisico(livre.Id)` the test confirms that `livre` is gone, then asks `PossuiVinculos` about `comPedido`. That question is probably answered from the linked rows alone, so it could still return true if the client itself had been wiped out too. Reading `comPedido` back and comparing its `RazaoSocial` closes this without any new data, since that client is already part of the test. It also makes sure that the later link check concerns a client that still exists.

For units, the realistic mistake is a write that matches on the wrong column. An update or delete keyed on `Identificacao` instead of the Id would behave correctly as long as only one condominium uses the name. Names like "Apto 11" repeat across condominiums in practice, so the neighbours must share the names used in the test. I want one neighbour called "Apto 11" to guard the edit and another called "Sala 2" to guard the deletion.

With those values, an update matching on the name would set the neighbour's `NomeMorador` to "Ana Souza" instead of leaving "Morador vizinho". A deletion matching on the name would remove the neighbour's "Sala 2" and leave its condominium empty. The present final assertion, that only `apto.Id` remains in the condominium under test, accepts both faults. The neighbours have to exist before `AtualizarAsync` runs, otherwise the edit would have nothing to damage, so they go in just ahead of the change of resident name.

Setting up such a neighbour takes a client, a unit and the returned Id, and three neighbours are needed across two tests. I prefer a private `InserirUnidadeVizinha` in this class, taking just the unit's name, to repeating the setup each time. It goes through the same repository and service as the tests rather than raw rows, so the neighbour is a complete record. A matching `ConferirUnidadeVizinha` holds the read-back, which keeps each test to a line per neighbour and makes both neighbours face the same checks.

That read-back compares Id, name, resident and active flag with what was inserted, and expects exactly one unit and a count of 1. Comparing the fields matters because a bare existence check would miss a changed resident. Both neighbouring units are active, including the one called "Sala 2", although the test's own "Sala 2" is inactive. This way the count also depends on the owner: counting across condominiums would give more than 1.

The history test ends by excluding `lista[1]` and asserting that a single entry remains. It does not say which one, so deleting the newer contact by mistake would satisfy it as well. Naming the survivor as "Segundo aviso" fixes that. I also add a contact to a neighbouring "Casa 7" just before the deletion. If the listing ignored the unit, the first read would return two entries and `Assert.Single` would fail. If the deletion reached too far, the neighbour's "Aviso da vizinha" would be missing.

I considered asserting on the total number of rows in the tables instead. That would tie the tests to whatever else the fixture's database holds, and a count would not notice a row that was overwritten. Neighbours that each test creates for itself keep the expectations local and need no cleanup of their own. None of this calls for a change in the repositories or the service: if these operations are already limited to the Id they receive, as I expect, the new checks simply pass.

There are limits worth keeping in mind. The neighbours cover only the columns that are compared, so damage to other fields of a unit would still slip through. I accept that, since name, resident and active flag are what these operations touch here. The existing assertions all stay in force, and the last history check becomes stricter rather than being replaced by something weaker.

@@ -30,6 +30,35 @@
     private readonly IClienteRepository _clientes = erp.Obter<IClienteRepository>();
     private readonly IClienteUnidadeService _unidades = erp.Obter<IClienteUnidadeService>();
 
+    /// <summary>
+    /// Inserts another condominium with a single active unit. Tests give it the same name as one of
+    /// their own units, so an operation that matches on the name instead of the Id reaches it.
+    /// </summary>
+    private async Task<ClienteUnidade> InserirUnidadeVizinha(string identificacao)
+    {
+        var condominio = Cliente(erp);
+        condominio.EhCondominio = true;
+        await _clientes.Inserir(condominio);
+
+        var vizinha = new ClienteUnidade
+        {
+            ClienteId = condominio.Id, Identificacao = identificacao, NomeMorador = "Morador vizinho", Ativo = true,
+        };
+        vizinha.Id = await _unidades.InserirAsync(vizinha);
+        return vizinha;
+    }
+
+    /// <summary>
+    /// Checks that the neighbouring unit is still stored as it was inserted, alone in its condominium.
+    /// </summary>
+    private async Task ConferirUnidadeVizinha(ClienteUnidade vizinha)
+    {
+        var lida = Assert.Single(await _unidades.ListarPorClienteAsync(vizinha.ClienteId));
+        Assert.Equal((vizinha.Id, vizinha.Identificacao, vizinha.NomeMorador, vizinha.Ativo),
+            (lida.Id, lida.Identificacao, lida.NomeMorador, lida.Ativo));
+        Assert.Equal(1, await _unidades.ContarPorClienteAsync(vizinha.ClienteId));
+    }
+
     [Fact]
     public async Task Cliente_IncluirEAlterar_ListaComOsDadosGravados()
     {
@@ -89,10 +118,18 @@
         var cliente = Cliente(erp);
         await _clientes.Inserir(cliente);
 
+        var vizinho = Cliente(erp);
+        await _clientes.Inserir(vizinho);
+
         Assert.True(await _clientes.AlterarStatus(cliente.Id, "inativo"));
         Assert.Equal("inativo", (await _clientes.BuscarPorId(cliente.Id))!.Status);
+        Assert.Equal("ativo", (await _clientes.BuscarPorId(vizinho.Id))!.Status);
+
+        // The neighbour is inactivated first, so a reactivation that spreads to it would show.
+        Assert.True(await _clientes.AlterarStatus(vizinho.Id, "inativo"));
         Assert.True(await _clientes.AlterarStatus(cliente.Id, "ativo"));
         Assert.Equal("ativo", (await _clientes.BuscarPorId(cliente.Id))!.Status);
+        Assert.Equal("inativo", (await _clientes.BuscarPorId(vizinho.Id))!.Status);
     }
 
     [Fact]
@@ -110,6 +147,8 @@
         Assert.False(await _clientes.PossuiVinculos(livre.Id));
         Assert.True(await _clientes.ExcluirFisico(livre.Id));
         Assert.Null(await _clientes.BuscarPorId(livre.Id));
+        // The deletion takes only the client it was given.
+        Assert.Equal(comPedido.RazaoSocial, (await _clientes.BuscarPorId(comPedido.Id))!.RazaoSocial);
 
         // The single orcamentos row that points at this client is enough to report links.
         Assert.True(await _clientes.PossuiVinculos(comPedido.Id));
@@ -129,6 +168,9 @@
         apto.Id = await _unidades.InserirAsync(apto);
         var sala = new ClienteUnidade { ClienteId = condominio.Id, Identificacao = "Sala 2", Ativo = false };
         sala.Id = await _unidades.InserirAsync(sala);
+        // Units of other condominiums with the same names: one guards the edit, the other the deletion.
+        var aptoVizinho = await InserirUnidadeVizinha("Apto 11");
+        var salaVizinha = await InserirUnidadeVizinha("Sala 2");
         apto.NomeMorador = "Ana Souza";
         await _unidades.AtualizarAsync(apto);
 
@@ -142,6 +184,8 @@
         await _unidades.ExcluirAsync(sala.Id);
         // After deleting "Sala 2", only the apartment remains.
         Assert.Equal(apto.Id, Assert.Single(await _unidades.ListarPorClienteAsync(condominio.Id)).Id);
+        await ConferirUnidadeVizinha(aptoVizinho);
+        await ConferirUnidadeVizinha(salaVizinha);
     }
 
     [Fact]
@@ -194,8 +238,16 @@
         // text.
         Assert.Equal("print", File.ReadAllText(AppFolders.GetAnexoHistoricoPath(lista[0].AnexoArquivo!, unidadeId)!));
 
-        // lista[1] is the older entry, so one entry remains.
+        var vizinha = await InserirUnidadeVizinha("Casa 7");
+        await historico.Inserir(new CobrancaHistorico
+        {
+            EmpresaId = erp.Empresa.Id, ClienteUnidadeId = vizinha.Id, DataContato = DateTime.Now.AddDays(-1),
+            Canal = "email", Observacao = "Aviso da vizinha",
+        });
+
+        // lista[1] is the older entry, so only the newer one remains, and the neighbour keeps its own.
         await historico.Excluir(lista[1].Id);
-        Assert.Single(await historico.ListarPorUnidade(unidadeId));
+        Assert.Equal("Segundo aviso", Assert.Single(await historico.ListarPorUnidade(unidadeId)).Observacao);
+        Assert.Equal("Aviso da vizinha", Assert.Single(await historico.ListarPorUnidade(vizinha.Id)).Observacao);
     }
 }
